On the special-unit path, the pulse scaling message is only refreshed when the separate unit text control is also on the page. If that control is absent, the message silently keeps its old text although the page still switches to its Special state. If the control exists but is not a static text block, the update fails before that state is published. Each text should be filled wherever its own control can take it, independently of the other, and Special should always follow. Both unit paths should build the message the same way; ordinary units and state rules must not change.

The message on this page has two producers. One handles the special units, codes 253 and 249, with a unit name read from the device. The other handles everything else with the text of the PulseScalingUnits item. Both end in the same string.Format call on the PulseScalingBasedOnFlowUnitmessage resource with _pulseScaling.Value as the first argument, but each has its own copy of the lookup, the cast and the formatting, and the copies have drifted apart.

The drift is a real fault. The ordinary path asks only for the message control and, inside that, for the unit item. The special path fetches the message control and PulseScalingUnitText together and writes no text at all unless both are non-null. The message does not depend on PulseScalingUnitText in any way, so tying the two together means that a page without the second control never gets its message updated for a special unit.

Take a scaling value of 1000, unit code 253, a device name string of "bbl/h" and a page that has the message control but no PulseScalingUnitText. Under the present lines control1 is null, the whole block is skipped, and the message keeps whatever it held before. Special is still published right after, so the page changes state while showing stale text. Under the new lines the message is formatted from 1000 and "bbl/h", the missing unit control is passed over, and Special is published as before.

There is a second weakness in the same block. The message control is cast with as and checked, but control1 is cast with as and used immediately. If PulseScalingUnitText exists but is some other kind of control, the cast gives null and SetLabelText throws a NullReferenceException. By then the message has been written, but the PublishState call below is never reached. With the new lines the same input writes the message, skips the unsuitable control and goes on to publish Special.

I could fix both by loosening the condition in place and adding a check around the second cast. That would be the smallest change, but it would leave two copies of the message code, and the reason they disagree is that they are copies. I prefer to have one method, SetMessageText, that owns the message: it finds the control, checks its type, formats the text and writes it. Each path then only has to decide which unit text to hand over.

SetMessageText looks the control up before it formats anything. Formatting first and finding the control afterwards would be a little shorter, but then the resource would be fetched and formatted even on a page without the message control, where today neither path does so. If the resource were missing, string.Format would throw in a case that is quiet now. Keeping the lookup outermost avoids that.

I make its parameter an object rather than a string. The special path passes a string, while the ordinary path passes the Text of the unit item straight into string.Format today. That property is probably a string as well, but string.Format takes objects anyway, so accepting an object keeps the formatting call exactly equivalent and does not rest on an assumption about the item type.

The ordinary path has one condition of its own that has to stay: if the PulseScalingUnits item is null, the message is not touched, yet the state can still be published. I keep that null check in SetLabel around the call, because it concerns the source of the unit text and not the control. Moving it into the shared method would blur the difference between having no unit item and having an empty unit name, and the special path legitimately passes an empty string when the name is empty.

The identity test is the other duplicated piece. It stands once in AfterReadItems, to decide whether 253 and 249 count as special, and again in SetLabel, to decide whether NotSpecial is published. A comment in SetLabel even says that it is the same test. If someone adds a device type to one and forgets the other, the page could enter Special and never be told to leave it. I give the rule a single home in SupportsSpecialUnits and call it from both places.

The grouping has to survive that move. As written, the conjunction binds tighter than the disjunction, so the rule is revision above 2 with type code 58, or type code 115 at any revision. Type 58 at revision 2 is therefore false, type 58 at revision 3 is true, and type 115 at revision 1 is true. I put explicit parentheses round the first pair so the reading no longer depends on precedence, and the results are the same for all three.

With that in place the nested conditions in AfterReadItems collapse into one: the identity supports special units and the code is 253 or 249. A type 58 device at revision 2 reporting 253 still goes to SetLabel and publishes nothing, and a type 115 device reporting some other code still goes to SetLabel and publishes NotSpecial. The identity is still checked before the code, and the early return still keeps the two paths exclusive.

Separating the two controls also has a mirror effect that I accept on purpose. A page with PulseScalingUnitText but no message control currently gets neither text on the special path; it will now get the unit name on its own. That is the same rule applied the other way round, and it is hard to see why a page would carry that control and want it left unfilled. On a page with both controls of the expected type, the message is still written first and the unit name second.

Several comments need to move with the code. The file header says that both label methods read _pulseScaling, and so does the summary on the field; after this only SetMessageText reads its Value for the message, so both should say that. The remark that Special is published even when the controls are missing stays true, and becomes true for a control of the wrong type too. The summary on the special method should mention that the two texts are filled independently.

A test should pin down the special path with a stand-in widget in four arrangements: both controls present, only the message, only the unit text, and a unit control of another type. Each should end with Special published and with exactly the texts its controls can take. For the ordinary path I would check that a null unit item leaves the message alone while NotSpecial still goes out for type 115, and that type 58 is told apart at revisions 2 and 3. How easily the widget and device can be substituted still has to be checked.

@@ -4,7 +4,8 @@
  * For certain device identities a code of 253 or 249 takes a special-unit path that reads a unit
  * name string from the device; every other case formats the message from the unit item's text. The
  * two paths publish the widget states Special and NotSpecial, the latter only for those same
- * identities. _pulseScaling is set before either label method runs, and both read its value.
+ * identities. Both paths write the message through SetMessageText, which reads _pulseScaling; that
+ * field is set before either path runs.
  */
 using System.Text;
 using ProLink.Core;
@@ -17,12 +18,23 @@
     class PulseScalingBasedOnCorrectedScaledFlowUnitMediator : WidgetMediatorBase,IWidgetMediator
     {
         /// <summary>
-        /// Scaling item refreshed on every read; both label methods read its Value.
+        /// Scaling item refreshed on every read; SetMessageText reads its Value.
         /// </summary>
         private DataItem _pulseScaling;
         public PulseScalingBasedOnCorrectedScaledFlowUnitMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
+        }
+
+        /// <summary>
+        /// True for the identities that can use a special unit: revision above 2 with type code 58,
+        /// or type code 115 at any revision.
+        /// </summary>
+        private bool SupportsSpecialUnits()
+        {
+            var identity = ((ProLink.Core.Device)Device).Identity;
+            return ((identity.FieldDeviceRevision > 2) && (identity.DeviceTypeCode == 58)) ||
+                (identity.DeviceTypeCode == 115);
         }
 
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
@@ -36,24 +48,18 @@
                 return;
             }
             var scalingVariable = Device.ReadValue<short>("PulseScalingUnits");
-            // Grouping as written: revision above 2 with type code 58, or type code 115 at any
-            // revision.
-            if ((((ProLink.Core.Device)Device).Identity.FieldDeviceRevision > 2) && (((ProLink.Core.Device)Device).Identity.DeviceTypeCode == 58) ||
-                (((ProLink.Core.Device)Device).Identity.DeviceTypeCode == 115))
+            if (SupportsSpecialUnits() && (scalingVariable == 253 || scalingVariable == 249))
             {
-                if (scalingVariable == 253 || scalingVariable == 249)
-                {
-                    SpecialUnitAsSetLabel(scalingVariable);
-                    return;
-                }
+                SpecialUnitAsSetLabel(scalingVariable);
+                return;
             }
-                SetLabel();
+            SetLabel();
             
         }
 
         /// <summary>
         /// Picks the unit string: specialFlowRateUnit_CVF for 253, specialVolumeUnit_CVF for 249,
-        /// otherwise empty.
+        /// otherwise empty. The message and PulseScalingUnitText are filled independently.
         /// </summary>
         private void SpecialUnitAsSetLabel(int pulseScalingUnits)
         {
@@ -66,21 +72,12 @@
             {
                 unit = Device.ReadValue<string>("specialVolumeUnit_CVF");
             }
-            var control = _DeviceWidget.GetControl("PulseScalingBasedOnFlowUnitmessage");
-            var control1 = _DeviceWidget.GetControl("PulseScalingUnitText");
-            // Both controls must exist; the unit name is then also written alone into
-            // PulseScalingUnitText.
-            if ((control != null) && (control1 !=null))
+            SetMessageText(unit);
+            // The unit name is also written alone into PulseScalingUnitText where the page has it.
+            var unitLabel = _DeviceWidget.GetControl("PulseScalingUnitText") as ProLinkStaticTextBlock;
+            if (unitLabel != null)
             {
-                var staticLabel = control as ProLinkStaticTextBlock;
-                if (staticLabel != null)
-                {
-                    var temp = string.Format(
-                        Device.ResourceProvider.GetString("PulseScalingBasedOnFlowUnitmessage"),
-                        _pulseScaling.Value, unit);
-                    staticLabel.SetLabelText(temp);
-                }
-                (control1 as ProLinkStaticTextBlock).SetLabelText(unit);
+                unitLabel.SetLabelText(unit);
             }
             // Special is published even when the controls are missing.
             _DeviceWidget.PublishState("Special");
@@ -89,25 +86,29 @@
         private void SetLabel()
         {
             var pulseScalingUnits = _DeviceWidget.GetItem("PulseScalingUnits");
-            var control = _DeviceWidget.GetControl("PulseScalingBasedOnFlowUnitmessage");
-            if (control != null)
+            if (pulseScalingUnits != null)
             {
-                var staticLabel = control as ProLinkStaticTextBlock;
-                if ((staticLabel != null) && (pulseScalingUnits != null))
-                {
-                    var temp = string.Format(
-                        Device.ResourceProvider.GetString(
-                            "PulseScalingBasedOnFlowUnitmessage"), _pulseScaling.Value,
-                        pulseScalingUnits.Text);
-                    staticLabel.SetLabelText(temp);
-                }
+                SetMessageText(pulseScalingUnits.Text);
             }
-            // Same identity test as in AfterReadItems; for other devices no state is published
-            // here.
-            if ((((ProLink.Core.Device)Device).Identity.FieldDeviceRevision > 2) && (((ProLink.Core.Device)Device).Identity.DeviceTypeCode == 58) ||
-                (((ProLink.Core.Device)Device).Identity.DeviceTypeCode == 115))
+            // For devices without special units no state is published here.
+            if (SupportsSpecialUnits())
             {
                 _DeviceWidget.PublishState("NotSpecial");
+            }
+        }
+
+        /// <summary>
+        /// Formats the message from the scaling value and the given unit text; does nothing if the
+        /// page has no static text block for it.
+        /// </summary>
+        private void SetMessageText(object unitText)
+        {
+            var staticLabel = _DeviceWidget.GetControl("PulseScalingBasedOnFlowUnitmessage") as ProLinkStaticTextBlock;
+            if (staticLabel != null)
+            {
+                staticLabel.SetLabelText(string.Format(
+                    Device.ResourceProvider.GetString("PulseScalingBasedOnFlowUnitmessage"),
+                    _pulseScaling.Value, unitText));
             }
         }
 
